When more than one multi-user server gets started in a session, only the newest can be closed from the program. An earlier one that is still running is forgotten and stays behind as a stray process. The same happens when closing fails: the program forgets the server and reports it as closed anyway.

Every server started here should stay known until it has really exited. The closing question should be asked once and cover all that still run. Success should be reported only when all of them are gone, after a short, limited wait if needed. With a single server that closes normally, nothing else should change.

The only memory of a started server is the field LastStartedServer. StartServer assigns the result of Process.Start straight to it, so whatever process the field held before is lost, running or not. AskToClosePreviouslyStartedServer then looks at that one field and nothing else. Nothing in these lines stops a second start while the first server is alive, and from that moment the first can no longer be offered for closing.

The closing branch loses servers in a second way. It calls Kill inside a try with an empty catch, sets LastStartedServer to null and returns true whatever happened. The comment there justifies the swallowed exception by the process exiting between the check and the call, which is a fair reason. But the same catch also hides a refused Kill, and then a living server is dropped and the caller is told it is closed. Kill also only requests termination, so even on the good path the method can return true a moment before the process has gone.

Two examples show the effect. Start server A, then server B, and answer Yes: today only B is killed, the field becomes null, the result is true and A keeps running with nothing left that refers to it. Now take a single server A whose Kill throws because access is denied: today the exception vanishes, the field becomes null and the result is again true, although A is still there.

I want a private list of processes beside the existing field, oldest first. The field has to stay as it is, public and of the same type, because the connect form reads it to decide whether to ask before going on, and a test reads it after starting a server. Turning it into a property computed from the list would keep those reads working, but it would take away the ability to assign it, and I see no need to narrow that.

Because the field is writable, the list should not rely on StartServer being the only source. A small helper, CollectRunningServers, adds the field's process if it is set and not yet listed, then removes every entry that is no longer running. StartServer calls it just before overwriting the field, which is exactly the moment a server would otherwise be lost. The question method calls it first as well, so a process put into the field from outside is still covered as it is today. This also keeps the list from growing with servers that exited long ago.

For the question itself I considered asking once per server. The message takes no detail that would tell one server from another, so a user with three servers would see the same box three times with no way of knowing which is meant. One question for all of them is clearer and leaves the usual case of one server unchanged. The text comes from the existing resource string, whose wording probably speaks of one server; that is worth a look later, but it does not block this.

Closing moves into CloseServer, which keeps the tolerant try around Kill and then judges by the outcome instead of by the exception. It calls WaitForExit with a limit of 3000 milliseconds and returns its result. If the process exited by itself just before Kill, the wait returns true at once and the old race stays harmless. If WaitForExit itself throws, I fall back to IsRunning. An unlimited wait would be simpler, but a server that refuses to die would then hang the window for good; with the limit the worst case is three seconds per stubborn server.

After Yes, the servers that CloseServer reports as gone leave the list, and the field takes the newest remaining one, or null if none remains. The return value is true only when the list is empty. In the first example the list holds A and B, both are killed after one question, the field becomes null and the result is true. In the second, the wait runs out, A stays in both the list and the field, and the result is false, so the next call asks about A again.

That false is the one difference a caller can notice with a single server, and I think it is the right one: the connect form treats a false result like a refusal, which suits a server that is still alive. The comment above the final return names only two reasons for false, so it has to mention that a failed closing gives false too. The description at the top of the file speaks of the last server only and needs the same correction. When the user answers No, nothing is touched and the servers stay known for the next time.

Tests should pin down that a second start leaves the first server known, that one Yes ends both, and that the field is null and the result true afterwards. A start after the previous server has exited should lead to a question about the new one only. The refused Kill is hard to provoke with a real process, so that path probably has to be checked by reading. The message box also needs an answer, so an automated test would need some way to supply it.

@@ -1,15 +1,18 @@
 /*
- * Starts the multi-user server as a separate process and keeps track of the last one started.
+ * Starts the multi-user server as a separate process and keeps track of every one started until
+ * it has exited.
  * ServerExePath looks for the executable first in the program's dlls folder, then in the program
  * folder, and caches the first match. StartServer turns the options back into a command line,
- * starts the process and keeps it in LastStartedServer. AskToClosePreviouslyStartedServer later
- * uses that process to offer to kill it.
+ * starts the process and keeps it in LastStartedServer; earlier servers that still run are kept
+ * in a list. AskToClosePreviouslyStartedServer later offers to kill all of them at once.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.MultiUser;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using QUARONEX.LibViewer;
 
 namespace QUARONEX.LibViewer.View3D.MultiUser
@@ -18,7 +21,14 @@
     {
         public const string ServerExeName = "QUARONEX.Tools.MultiUserServer.exe";
 
+        // How long closing waits for one killed server to exit.
+        const int CloseTimeoutMilliseconds = 3000;
+
         public static Process LastStartedServer;
+
+        // The servers that may still be running, oldest first. CollectRunningServers brings it up
+        // to date.
+        static readonly List<Process> startedServers = new List<Process>();
 
         static string serverExePath;
         public static string ServerExePath
@@ -57,7 +67,19 @@
             // arguments string.
             string arguments = CommandLine.UnParserExtensions.FormatCommandLine(unParser, options);
 
+            // Keeps the previous server known before its reference is overwritten.
+            CollectRunningServers();
             LastStartedServer = Process.Start(ServerExePath, arguments);
+        }
+
+        /// <summary>
+        /// Adds LastStartedServer to the known servers and forgets those that have exited.
+        /// </summary>
+        static void CollectRunningServers()
+        {
+            if (LastStartedServer != null && !startedServers.Contains(LastStartedServer))
+                startedServers.Add(LastStartedServer);
+            startedServers.RemoveAll(server => !server.IsRunning());
         }
 
         public static bool IsRunning(this Process process)
@@ -70,22 +92,38 @@
             return true;
         }
     
+        /// <summary>
+        /// Kills the server and waits a limited time for it to exit. Returns whether it is gone.
+        /// </summary>
+        static bool CloseServer(Process server)
+        {
+            // The process may exit between the check and Kill, so any exception here is ignored;
+            // what counts is whether the process is gone afterwards.
+            try { if (server.IsRunning()) server.Kill(); }
+            catch { }
+
+            // Kill only requests the termination, so the exit has to be waited for.
+            try { return server.WaitForExit(CloseTimeoutMilliseconds); }
+            catch { return !server.IsRunning(); }
+        }
+
         public static bool AskToClosePreviouslyStartedServer()
         {
-            if (LastStartedServer != null && LastStartedServer.IsRunning())
+            CollectRunningServers();
+            if (startedServers.Count > 0)
             {
                 MessageBoxExResult yesNo = MessageBoxEx.Show(ResView3DStrings.Question_Close_Server, ResView3DStrings.Multi_User, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question);
                 if (yesNo == MessageBoxExResult.Yes)
                 {
-                    // The process may exit between the check and Kill, so any exception here is
-                    // ignored, and the reference is dropped either way.
-                    try { if (LastStartedServer.IsRunning()) LastStartedServer.Kill(); }
-                    catch { }
-                    LastStartedServer = null;
-                    return true;
+                    // A server that could not be closed stays known, so that it is offered again
+                    // the next time.
+                    startedServers.RemoveAll(CloseServer);
+                    LastStartedServer = startedServers.LastOrDefault();
+                    return startedServers.Count == 0;
                 }
             }
-            // Returns false both when no started server is running and when the user answers No.
+            // Returns false when no started server is running and when the user answers No; above,
+            // also when a server is still running after the attempt to close it.
             return false;
         }
     }
